When a DOCX that still carries tracked changes goes into a comparison, its text should read as if every change had been accepted. Today that holds only in part. Tabs, breaks and note references inside deleted runs survive, moved text appears at its old place as well as its new one, paragraphs whose mark was deleted stay split, and deleted table rows, cells and section breaks still leave their traces. The comparison then reports differences that no reader of the accepted document would find. Documents without tracked changes must convert exactly as they do now.

The conversion walks every w:p of a story and, inside it, every element whose parent is a w:r. The only things it keeps out are text boxes. Nothing asks whether the run sits inside a w:del or a w:moveFrom. So the converter has no real position on tracked changes, and what comes out depends on which element names happen to carry the removed content.

Deleted words themselves are probably harmless already, because a DOCX stores them in w:delText rather than w:t. The rest of a deleted run has no such separate name. A tab, a break or a footnoteReference looks the same inside w:del as outside it, and the summary above DocxToRtf says that tabs, breaks and note references are carried over. Moved text is worse: a w:moveFrom run holds ordinary w:t elements, so the old place of a moved sentence is read as live text, and the new place under w:moveTo is read too.

Take a paragraph with the run "Pay", then a w:del run holding a w:tab and the delText "late", then the run " now". Under the present filter the tab passes, so the collected text is "Pay", a tab and " now", and Escape turns the tab into "\tab ". The reader of the accepted document sees "Pay now". With removed ancestors ruled out in the same filter, the tab never reaches the builder and the line is "Pay now". A sentence moved from the second paragraph to the fifth comes out twice now and once afterwards.

Paragraph marks need their own treatment. A deleted mark is recorded as a w:del, or a w:moveFrom, inside the w:rPr of the paragraph's w:pPr, and it means that the paragraph runs on into the next one. The present loop creates a fresh text and groups for each w:p and always closes it with \par or \sect, unless it is dropped as empty. With "The tenant pays " carrying a deleted mark and "every month." after it, the output is two \par lines where the accepted document has a single paragraph, "The tenant pays every month.".

The smallest way to join them is to let text and groups outlive one turn of the loop. When the mark is removed I skip the closing part, and the next paragraph appends to what is already there. The groups queue has to travel with the text, since each \u0001 placeholder in the line dequeues one group, and a note reference in the first half must still meet its own footnote. Once a line is taken out of the builder I clear it. The queue empties itself while the line is written, provided the cleaning keeps the placeholders, which the present code relies on too.

Joining is only right if there is a paragraph to join. The next content may be a table or a content control, or the paragraph may be the last in a cell or a note. So I look at the first following sibling that is or holds a live w:p, and join only if that sibling is itself a w:p. Siblings share their ancestors, so that paragraph passes the same filter and is the next one visited. Otherwise a paragraph that still has text ends with its own \par. One that has no text left disappears, which is what should happen to a paragraph deleted whole, even when empty paragraphs are otherwise kept.

Deleted table rows carry a w:del in their w:trPr, and deleted cells a w:cellDel in their w:tcPr. Their text is usually marked as deleted too, but the last paragraph of a cell would otherwise depend on how its mark is recorded. Leaving out every paragraph with such a row or cell above it settles the matter. The look-ahead for the join uses the same check, so a table deleted as a whole does not stand between two paragraphs that should run together.

Section breaks are the subtle part. The break lives in the w:pPr of the paragraph that ends the section, so a removed mark removes the break as well. At present ends is true for it, section moves on and a \sect is written. I want ends to be false there, but then the list of sections must not count that break either, or every later section would pick up the headers of the wrong one.

Simply leaving the removed w:sectPr out of the list would lose headers, though. A section without a reference of some kind inherits it from the one before, so a following section may name no header precisely because the removed one did. I therefore gather the references per surviving section: those of a removed break are carried forward, and a later w:sectPr replaces the ones with the same element name and the same type. With a default header on the removed break and only a footer on the next, the merged section gets both.

Another way would be to accept the changes on the XML tree first and leave the loop alone. That means rewriting paragraphs, moving runs between them and relocating section properties, all to read the text once. Filtering while reading keeps the logic beside the filter that already exists. Showing the revisions as RTF revision marks is no alternative either, since the compositor would then have to understand them, and inserted text is already read as plain text.

For a document without tracked changes nothing should differ. No element has a removed ancestor, no mark is removed, and each paragraph clears the builder before the next. Each w:sectPr still yields its references in document order; the list only gains an empty entry at the end, which gives a bare \sectd just as a missing entry does now. Comparer calls ConvertToCompareCompatibleFormat with the same arguments, and the tests that build input through ToRtf do not touch the DOCX path.

Tests should build small DOCX packages and pin down the RTF for each case: a deleted tab and a deleted footnote reference, moved text appearing once, two paragraphs joined with a note reference in the first, a removed mark before a table, a deleted row, and a removed section break whose header is inherited. One document without any tracked change, with two sections and different headers, should guard the present output.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Brings the inputs into the one format the compositor reads, RTF. RTF passes unchanged; DOCX gives the text of its
-    /// paragraphs, headers, footers and notes; PDF is converted in PdfToWord.exe. Anything else is refused with an InvalidDataException.
+    /// paragraphs, headers, footers and notes, with its tracked changes taken as accepted; PDF is converted in PdfToWord.exe.
+    /// Anything else is refused with an InvalidDataException.
     /// </summary>
     public static class RtfConversion
     {
@@ -75,6 +76,8 @@
         /// A DOCX as plain RTF: each w:p of word/document.xml one \par (tabs and breaks kept, text boxes left out), the last
         /// of a section \sect; each section's header/footer parts as {\header..}/{\headerf..}/{\headerl..}/{\footer..} groups at
         /// its start; each footnote/endnote reference as {\super\chftn}{\footnote ..} / {\super\chftn}{\footnote\ftnalt ..}.
+        /// Tracked changes count as accepted: deleted content and the old place of moved content are left out, and a paragraph
+        /// or section whose mark is removed runs on into the next one.
         /// </summary>
         private static byte[] DocxToRtf(byte[] docx, Func<string, string> clean, bool dropEmpty)
         {
@@ -92,21 +95,35 @@
                     var targets = (Part("_rels/document.xml.rels")?.Elements() ?? Enumerable.Empty<XElement>()).ToDictionary(r => (string)r.Attribute("Id"), r => (string)r.Attribute("Target"));
                     var notes = new[] { "footnote", "endnote" }.SelectMany(kind => Part(kind + "s.xml")?.Elements(W + kind) ?? Enumerable.Empty<XElement>())
                         .ToDictionary(note => note.Name.LocalName + (string)note.Attribute(W + "id"));
-                    var sections = body.Descendants(W + "sectPr").Where(s => s.Parent == body || s.Parent.Name == W + "pPr").ToList();
+                    // The header/footer references of each section that remains. A section whose break is removed hands its own on
+                    // to the next one, which would have inherited them, unless that one names another of the same kind.
+                    var sections = new List<List<XElement>> { new List<XElement>() };
+                    foreach (var sectPr in body.Descendants(W + "sectPr").Where(s => s.Parent == body || s.Parent.Name == W + "pPr"))
+                    {
+                        var references = sectPr.Elements().Where(e => e.Name == W + "headerReference" || e.Name == W + "footerReference").ToList();
+                        var current = sections.Last();
+                        current.RemoveAll(inherited => references.Any(e => e.Name == inherited.Name
+                            && (string)e.Attribute(W + "type") == (string)inherited.Attribute(W + "type")));
+                        current.AddRange(references);
+                        if (sectPr.Parent == body || !HasRemovedMark(sectPr.Parent.Parent))
+                            sections.Add(new List<XElement>());
+                    }
                     int section = 0;
 
-                    string Section() => "\\sectd " + string.Concat(sections.ElementAtOrDefault(section)?.Elements().Where(e => e.Name == W + "headerReference" || e.Name == W + "footerReference")
+                    string Section() => "\\sectd " + string.Concat(sections[section]
                         .Select(e => $"{{\\{e.Name.LocalName.Replace("Reference", "")}{((string)e.Attribute(W + "type") == "first" ? "f" : (string)e.Attribute(W + "type") == "even" ? "l" : "")} "
-                            + Paragraphs(Part(targets[(string)e.Attribute(R + "id")])) + "}") ?? new string[0]);
+                            + Paragraphs(Part(targets[(string)e.Attribute(R + "id")])) + "}"));
 
                     string Paragraphs(XElement story)
                     {
                         var rtf = new StringBuilder();
-                        foreach (var p in story?.Descendants(W + "p").Where(p => !p.Ancestors(W + "txbxContent").Any()) ?? new XElement[0])
+                        // These two outlive a paragraph whose mark is removed: its content then opens the next paragraph.
+                        var text = new StringBuilder();
+                        var groups = new Queue<string>();
+                        foreach (var p in story?.Descendants(W + "p").Where(p => !p.Ancestors(W + "txbxContent").Any() && !IsInRemovedCell(p)) ?? new XElement[0])
                         {
-                            var text = new StringBuilder();
-                            var groups = new Queue<string>();
-                            foreach (var e in p.Descendants().Where(e => e.Parent.Name == W + "r" && !e.Ancestors(W + "txbxContent").Any()))
+                            foreach (var e in p.Descendants().Where(e => e.Parent.Name == W + "r" && !e.Ancestors(W + "txbxContent").Any()
+                                && !e.Ancestors().Any(IsRemoval)))
                             {
                                 switch (e.Name.LocalName)
                                 {
@@ -121,8 +138,12 @@
                                         break;
                                 }
                             }
-                            bool ends = p.Element(W + "pPr")?.Element(W + "sectPr") != null;
+                            bool removedMark = HasRemovedMark(p);
+                            if (removedMark && (text.Length == 0 || RunsIntoParagraph(p)))
+                                continue;
+                            bool ends = !removedMark && p.Element(W + "pPr")?.Element(W + "sectPr") != null;
                             var line = clean(text.ToString());
+                            text.Clear();
                             if (dropEmpty && line.Length == 0 && !ends)
                                 continue;
                             foreach (char c in line)
@@ -142,6 +163,24 @@
             }
         }
 
+        /// <summary>Whether the element marks a tracked deletion or the old place of a tracked move.</summary>
+        private static bool IsRemoval(XElement e) => e.Name == W + "del" || e.Name == W + "moveFrom";
+
+        /// <summary>Whether the mark that ends the paragraph, and with it any section break, is removed by a tracked change.</summary>
+        private static bool HasRemovedMark(XElement p) =>
+            p.Element(W + "pPr")?.Element(W + "rPr")?.Elements().Any(IsRemoval) == true;
+
+        /// <summary>Whether the paragraph lies in a table row or cell that is removed by a tracked change.</summary>
+        private static bool IsInRemovedCell(XElement p) =>
+            p.Ancestors(W + "tr").Any(row => row.Element(W + "trPr")?.Element(W + "del") != null)
+            || p.Ancestors(W + "tc").Any(cell => cell.Element(W + "tcPr")?.Element(W + "cellDel") != null);
+
+        /// <summary>
+        /// Whether the next remaining content beside the paragraph is a paragraph too, and not a table or another container.
+        /// </summary>
+        private static bool RunsIntoParagraph(XElement p) =>
+            p.ElementsAfterSelf().FirstOrDefault(e => e.DescendantsAndSelf(W + "p").Any(next => !IsInRemovedCell(next)))?.Name == W + "p";
+
         private static string Escape(char c) => c == '\\' || c == '{' || c == '}' ? "\\" + c : c == '\t' ? "\\tab " : c == '\n' ? "\\line "
             : c > 126 || c < 32 ? "\\u" + (short)c + "?" : c.ToString();
 
